Restarting a group of Windows services is not dependable today. The batch stop returns before the services are down, and the batch start trusts a status read earlier, so starting the same list right after stopping it can skip every service. Callers also never learn which services failed.

We want batch stop and start that can wait, with a time limit per service, and a batch restart, each telling the caller what did not succeed. Restart must bring back running dependents, leave stopped services down, and never stop the service hosting our own process. The existing batch calls should act on the current status but still return immediately.

StopAll walks the list, reads service.Status, and calls Stop on anything that is not Stopped. The comment beside it already says that the call only sends the request and does not wait. StartAll mirrors it: anything whose Status is not Running gets a Start. Both return void, so the only trace of a failing service is whatever goes to the log.

The first problem is the status itself. A ServiceController keeps the status it has read until Refresh is called, and neither loop calls it. Take one controller for a service that is Running. StopAll reads Status, gets Running, and sends the stop. If StartAll then gets the same object, Status still answers Running, the condition is false, and Start is never called. The service goes down and stays down, with nothing logged.

The second problem is timing. Refreshing alone makes StartAll see the truth, but the truth a moment after a stop request is often StopPending. That is not Running, so Start is called on a service that is still shutting down, Windows refuses, and the exception ends in the log. The same two calls therefore fail noisily instead of silently. A restart needs something that waits between the two halves.

I add Refresh to both existing loops because acting on a stale status is wrong however the caller uses them. Beyond that they keep their shape: void, no waiting, log and go on. Making StopAll itself wait would turn a quick call into one that can block for minutes, and callers that fire requests from a user interface or a shutdown path would probably suffer. So the waiting variants get their own names, StopAllAndWait and StartAllAndWait, and take a TimeSpan.

The limit applies to each service, not to the batch. Order matters here: a list sorted for stopping is meant to take one service down before the next, and that only holds if the next request goes out after the previous service has arrived. Sending all requests first and waiting afterwards would be faster but would throw the order away. With sequential waiting, a single limit for the whole list would let one slow service use up the time of all the others.

Both variants lean on one private helper, ReachStatus. It first waits out any pending state, because a service that is StartPending usually does not accept a stop, and one that is StopPending does not accept a start. Only when the state is settled does it compare with the target. If the target is already reached it reports success without sending anything; otherwise it sends Stop or Start and uses WaitForStatus for the time that is left.

With a thirty second limit, a service found in StopPending that settles after four seconds is already Stopped when StopAllAndWait checks it, so no second request goes out. For StartAllAndWait the same service settles, is not Running, gets its Start, and has about twenty-six seconds left to come up. If it never leaves StopPending, the helper raises an InvalidOperationException naming the service, its state and the limit. Its own catch logs that and returns false, which matches how the batch loops treat failures.

RestartAll could be only a stop followed by a start, but dependents make that insufficient. ServiceController.Stop also stops the running services that depend on the one being stopped. If a caller lists only a database service and a web service depends on it, the web service goes down too and nothing brings it back. So before anything is stopped I build the full order: for each listed service its running dependents first, then the service itself, each name once. The start then walks that order backwards.

For a list holding only Db, with Web running and depending on it, the order becomes Web, Db; the stop takes Web and then Db, and the start brings up Db and then Web. If the caller passes Db followed by Web, the result is the same, since Web is already recorded when its turn comes. DependentServices probably returns indirect dependents in the order they should be stopped, as the underlying Windows call is documented to do, so I keep its order instead of sorting again.

A restart must not change which services are up. Services that are Stopped or StopPending when the order is built are left out, both listed ones and dependents. Paused services count as up, because they hold resources that a restart is meant to release, and they come back Running rather than Paused. I accept that and say so in the method's comment. A direct StartAllAndWait on a paused service reports it as failed, since Start does not resume a paused service.

The hosting process needs care. If the list contains the service this code runs in, the process ends during the stop half and nobody performs the start half. The same happens when the list holds something the hosting service depends on. I compare the current service's name with each listed service and its running dependents, and leave the listed service alone when it matches. That relies on GetCurrentService, which probably gives null when the process is not a service; a null name matches nothing, so a console or desktop caller sees no restriction.

The return value is the list of services that did not succeed, not a bool, because the caller's next question is which ones. RestartAll collects those it left alone, those that missed the stop and those that missed the start, each object once. It still tries to start a service that missed its stop: a slow one may go down just after the limit and would otherwise stay down. If it never went down, the start finds it Running and succeeds, but the missed stop keeps it in the result. The result can contain dependents the caller did not pass, which is useful because they were affected too.

The order needs no second sort. SortByStopOrder gives the stop order and RestartAll reverses it, so I add a sentence to its comment to keep callers from sorting again for the start half. The new code needs Stopwatch and Thread, hence System.Diagnostics and System.Threading. I catch Exception rather than the timeout type, partly because TimeoutException exists in both System and System.ServiceProcess and the short name would be ambiguous.

Tests need real services or a small throwaway one, as ServiceController talks to Windows directly. They should pin down that StopAll followed by StartAll on the same objects no longer skips on a stale Running, and that StopAllAndWait returns an empty list only when every service reads Stopped. For RestartAll, a running dependent should come back, a stopped service should stay stopped, and a service with a stop slower than the limit should appear in the result exactly once.

@@ -1,15 +1,18 @@
 /*
  * Helpers for Windows services: the executable path is read from the registry or from the WMI
  * Win32_Service object, the account from WMI, and lists of ServiceController objects are filtered
- * by name, ordered for stopping, and stopped or started as a batch. The path, user and
+ * by name, ordered for stopping, and stopped, started or restarted as a batch. The path, user and
  * current-service lookups log failures and return "N/A" or null, and the batch operations log each
- * failing service and go on with the next.
+ * failing service and go on with the next. The batch operations that wait for the new state also
+ * return the services that did not reach it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
 using Microsoft.Win32;
@@ -19,6 +22,9 @@
   public static class ServiceControllerExtension
   {
     private static readonly ILog _log;
+
+    // Pause between two looks at a service that is still starting, stopping, pausing or resuming.
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds( 250 );
 
     static ServiceControllerExtension()
     {
@@ -132,7 +138,8 @@
     /// front in prio order and appends the rest in their original order; reverse walks prio
     /// backwards. Example: [App-DB, App-Web, Other] with prio ("web", "db") gives [App-Web, App-DB,
     /// Other]. Matched services are removed from the passed list, which keeps only the unmatched
-    /// ones.
+    /// ones. The result can be passed to RestartAll as it is, which starts in the opposite order by
+    /// itself.
     /// </summary>
     public static IList<ServiceController> SortByStopOrder( IList<ServiceController> services, bool reverse = false, params string[] prio )
     {
@@ -179,6 +186,11 @@
       }
     }
 
+    /// <summary>
+    /// Requests a stop of all services that are not stopped, without waiting for the result. Use
+    /// StopAllAndWait when the services have to be down before the next step.
+    /// </summary>
+    /// <param name="services"></param>
     public static void StopAll( this IList<ServiceController> services )
     {
       foreach ( var service in services )
@@ -186,7 +198,9 @@
         try
         {
           // Services already stopped are skipped; Stop only sends the request and doesn't wait for
-          // the stopped state.
+          // the stopped state. The controller keeps the status it has read before, so it is
+          // refreshed first.
+          service.Refresh();
           if ( service.Status != ServiceControllerStatus.Stopped )
           {
             service.Stop();
@@ -199,12 +213,31 @@
       }
     }
 
+    /// <summary>
+    /// Stops the services one after the other in list order. The next service is only asked to stop
+    /// when the previous one is stopped or has failed.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="timeout">The time each single service gets</param>
+    /// <returns>The services that are not stopped, empty when all are</returns>
+    public static IList<ServiceController> StopAllAndWait( this IList<ServiceController> services, TimeSpan timeout )
+    {
+      return services.Where( x => !ReachStatus( x, ServiceControllerStatus.Stopped, timeout ) ).ToList();
+    }
+
+    /// <summary>
+    /// Requests a start of all services that are not running, without waiting for the result. Use
+    /// StartAllAndWait when the services have to be up before the next step.
+    /// </summary>
+    /// <param name="services"></param>
     public static void StartAll( this IList<ServiceController> services )
     {
       foreach ( var service in services )
       {
         try
         {
+          // Without the refresh a service stopped through the same controller still reads Running.
+          service.Refresh();
           if ( service.Status != ServiceControllerStatus.Running )
           {
             service.Start();
@@ -214,6 +247,126 @@
         {
           _log.Error( ex );
         }
+      }
+    }
+
+    /// <summary>
+    /// Starts the services one after the other in list order. The next service is only asked to
+    /// start when the previous one is running or has failed.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="timeout">The time each single service gets</param>
+    /// <returns>The services that are not running, empty when all are</returns>
+    public static IList<ServiceController> StartAllAndWait( this IList<ServiceController> services, TimeSpan timeout )
+    {
+      return services.Where( x => !ReachStatus( x, ServiceControllerStatus.Running, timeout ) ).ToList();
+    }
+
+    /// <summary>
+    /// Stops the services in list order and starts them again in the opposite order. Running
+    /// services that depend on a listed one go down with it and are restarted too. Services that
+    /// are stopped or stopping stay down, paused ones come back running. The service that holds
+    /// this process and the services it depends on are left alone, because this process would end
+    /// before it could start them again.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="timeout">The time each single stop and each single start gets</param>
+    /// <returns>The services that were left alone or failed to stop or start, empty when there are none</returns>
+    public static IList<ServiceController> RestartAll( this IList<ServiceController> services, TimeSpan timeout )
+    {
+      List<ServiceController> failedServices = new List<ServiceController>();
+      List<ServiceController> stopOrder = GetRestartOrder( services, failedServices );
+
+      failedServices.AddRange( stopOrder.StopAllAndWait( timeout ) );
+      // Services that missed the stop are started as well, they may go down after the timeout.
+      failedServices.AddRange( Enumerable.Reverse( stopOrder ).ToList().StartAllAndWait( timeout ) );
+
+      return failedServices.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Gets the services to restart in the order to stop them, each one after its running
+    /// dependents. Services that must not or cannot be restarted are added to leftOut.
+    /// </summary>
+    private static List<ServiceController> GetRestartOrder( IList<ServiceController> services, List<ServiceController> leftOut )
+    {
+      List<ServiceController> stopOrder = new List<ServiceController>( services.Count );
+      HashSet<string> knownNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+      string currentName = GetCurrentService()?.ServiceName;
+
+      foreach ( var service in services )
+      {
+        try
+        {
+          service.Refresh();
+          if ( !IsUp( service ) )
+            continue;
+
+          List<ServiceController> affectedServices = service.DependentServices.Where( IsUp ).ToList();
+          affectedServices.Add( service );
+          if ( affectedServices.Any( x => x.ServiceName.Equals( currentName, StringComparison.OrdinalIgnoreCase ) ) )
+          {
+            leftOut.Add( service );
+            continue;
+          }
+
+          foreach ( var affectedService in affectedServices )
+          {
+            if ( knownNames.Add( affectedService.ServiceName ) )
+              stopOrder.Add( affectedService );
+          }
+        }
+        catch ( Exception ex )
+        {
+          _log.Error( ex );
+          leftOut.Add( service );
+        }
+      }
+      return stopOrder;
+    }
+
+    private static bool IsUp( ServiceController service )
+    {
+      return service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending;
+    }
+
+    /// <summary>
+    /// Brings a service to Stopped or Running and waits for it; failures are logged and give false
+    /// </summary>
+    private static bool ReachStatus( ServiceController service, ServiceControllerStatus target, TimeSpan timeout )
+    {
+      try
+      {
+        Stopwatch watch = Stopwatch.StartNew();
+
+        // A service that is changing its state refuses most requests, so it has to settle first.
+        service.Refresh();
+        while ( service.Status.ToString().EndsWith( "Pending" ) )
+        {
+          if ( watch.Elapsed >= timeout )
+            throw new InvalidOperationException( "Service " + service.ServiceName + " is still " + service.Status + " after " + timeout );
+
+          Thread.Sleep( _pollInterval );
+          service.Refresh();
+        }
+
+        if ( service.Status == target )
+          return true;
+
+        if ( target == ServiceControllerStatus.Stopped )
+          service.Stop();
+        else
+          service.Start();
+
+        // WaitForStatus throws when the time is over.
+        TimeSpan remaining = timeout - watch.Elapsed;
+        service.WaitForStatus( target, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero );
+        return true;
+      }
+      catch ( Exception ex )
+      {
+        _log.Error( ex );
+        return false;
       }
     }
 
